Each of the six actions in the origin number controller repeats the same steps: build a request, await the mediator, hold the response in a local, return it in Ok. Only the request differs, yet every action needs a full body to say so, and any change to how responses are wrapped has to be made six times without a slip. Please state that shared step once, so each action shows just its route, its signature and the request it issues. Routes, parameters, declared return types, status codes and response bodies must all stay as they are. Keep the comments accurate.

The controller has six actions, and all of them have the same body. Each constructs one MediatR request, awaits _mediator.Send, keeps the result in a local called response, and returns Ok(response). The only part that varies is the object passed to Send: GetOrigenNumbersQuery with no arguments, PreloadOrigenNumberQuery with none, GetOrigenNumberQuery and DeleteOrigenNumberCommand with an id, CreateOrigenNumberCommand with the body, and UpdateOrigenNumberCommand with both id and body.

The cost is small per action but real in total. Someone reading the class has to check six bodies to learn that none of them does anything special, and someone changing how a response becomes a result has to repeat that change six times. The comment at the top of the file even spells out that every action follows the same path, so the rule exists in prose and is copied in code. I want the code to carry the rule itself.

My solution is a private generic method, DispatchAsync, that takes an IRequest<TResponse>, awaits the mediator and wraps the response in Ok. Every action then becomes an expression body that awaits DispatchAsync with its own request. The attributes and signatures stay where they are, because they are the part that really differs between endpoints and the part that routing and any API description depend on.

The return type of the helper deserves some thought. The tempting choice is Task<ActionResult<TResponse>>, which would let the actions drop async and hand the task straight back. That would tie the declared type of each action to the exact response type of its request. Today nothing enforces that, since Ok takes any object, and the request types are declared elsewhere. They probably do line up, but a tidy-up should not rest on that. So the helper returns Task<ActionResult>, and each action awaits it. The framework's implicit conversion from ActionResult to ActionResult<T> then applies, which is the same conversion that return Ok(response) relies on now.

That choice also explains why async and await remain in the actions. Task<ActionResult> is not convertible to Task<ActionResult<Response<OutputModel>>>, because Task<T> is a class and therefore invariant, so the awaited value is what has to be converted. The price is one additional async method per call, which is negligible next to dispatching the request through the mediator.

I considered moving the helper up into ApiController so that other controllers could share it. That would reach into a type whose other subclasses I would have to check first, and it would need the mediator to be available there. The duplication I can settle with confidence is the one in this class, and a private method next to the _mediator field does that without widening any surface. Being private, it is also never picked up by MVC as an action, so it needs no attribute to hide it.

Take a GET with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, Get builds GetOrigenNumberQuery with that Guid, awaits Send, and returns an OkObjectResult holding whatever the handler gave back, so the client sees status 200 and that object as the body. Under the new lines, Get builds the same query with the same Guid and passes it to DispatchAsync, which makes the same Send call and the same Ok call. The action converts that result to its declared type, and the client again sees 200 with the same body.

A PUT to the same id with an InputModel body goes the same way. The present code creates UpdateOrigenNumberCommand(id, input) and returns Ok around the response, and the new code creates the identical command with the arguments in the same order. The comment explaining that the id comes from the route and the values from the body still holds, so it stays as an ordinary comment directly above the expression. Turning it into a documentation summary could leak into generated API descriptions, and nothing of that sort should move here.

Failures behave alike too. If a handler throws, the exception passes through the await in DispatchAsync and then through the await in the action, so it surfaces from the action's task as the same exception it is now, with only one more frame in its stack trace. No result is produced in either version, and neither catches anything. The opening comment does need rewording, because the actions no longer await _mediator.Send themselves; it should name DispatchAsync as the place where that happens.

A test for this should use a substitute mediator and call each action once. It should check that exactly one request of the expected type is sent, that id and input arrive in it unchanged where they apply, and that the result is an OkObjectResult whose Value is the very object the mediator returned. A further case with a mediator that throws should confirm that the exception reaches the caller. All of these should hold before the refactoring as well as after it, which makes them a fair guard.

@@ -1,10 +1,10 @@
 /*
  * Exposes create, read, update and delete endpoints for origin numbers, plus a preload endpoint,
- * by turning each HTTP request into one MediatR query or command. Every action follows the same
- * path: bind route or body values, build the request object, await _mediator.Send, and wrap the
- * handler's Response in Ok. The actions themselves only ever return Ok, so the outcome reaches the
- * caller inside the Response body. No state is kept beyond the injected mediator, so the actions
- * can be called in any order.
+ * by turning each HTTP request into one MediatR query or command. Every action binds its route or
+ * body values, builds the request object and hands it to DispatchAsync, which awaits _mediator.Send
+ * and wraps the handler's Response in Ok. The actions themselves only ever return Ok, so the
+ * outcome reaches the caller inside the Response body. No state is kept beyond the injected
+ * mediator, so the actions can be called in any order.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -28,14 +28,24 @@
 {
     private readonly IMediator _mediator = mediator;
 
+    #region Dispatch
+    /// <summary>
+    /// Sends one request and wraps the handler's response in Ok. The plain ActionResult converts
+    /// implicitly to any ActionResult&lt;T&gt;, so each action keeps declaring its own response
+    /// type.
+    /// </summary>
+    private async Task<ActionResult> DispatchAsync<TResponse>(IRequest<TResponse> request)
+    {
+        var response = await _mediator.Send(request);
+
+        return Ok(response);
+    }
+    #endregion Dispatch
+
     #region GetAll
     [HttpGet]
     public async Task<ActionResult<Response<List<KeyValuePair>>>> GetAll()
-    {
-        var response = await _mediator.Send(new GetOrigenNumbersQuery());
-
-        return Ok(response);
-    }
+        => await DispatchAsync(new GetOrigenNumbersQuery());
     #endregion GetAll
 
     #region Preload
@@ -45,11 +55,7 @@
     /// </summary>
     [HttpGet("preload")]
     public async Task<ActionResult<Response<PreloadModel>>> Preload()
-    {
-        var response = await _mediator.Send(new PreloadOrigenNumberQuery());
-
-        return Ok(response);
-    }
+        => await DispatchAsync(new PreloadOrigenNumberQuery());
     #endregion Preload
 
     #region Get
@@ -59,42 +65,26 @@
     /// </summary>
     [HttpGet("{id:guid}")]
     public async Task<ActionResult<Response<OutputModel>>> Get(Guid id)
-    {
-        var response = await _mediator.Send(new GetOrigenNumberQuery(id));
-
-        return Ok(response);
-    }
+        => await DispatchAsync(new GetOrigenNumberQuery(id));
     #endregion Get
 
     #region Create
     [HttpPost]
     public async Task<ActionResult<Response<OutputModel>>> Create([FromBody] InputModel input)
-    {
-        var response = await _mediator.Send(new CreateOrigenNumberCommand(input));
-
-        return Ok(response);
-    }
+        => await DispatchAsync(new CreateOrigenNumberCommand(input));
     #endregion Create
 
     #region Update
     [HttpPut("{id:guid}")]
     public async Task<ActionResult<Response<KeyValuePair>>> Update(Guid id, [FromBody] InputModel input)
-    {
         // The id comes from the route and the new values from the body; the command receives both
         // separately.
-        var response = await _mediator.Send(new UpdateOrigenNumberCommand(id, input));
-
-        return Ok(response);
-    }
+        => await DispatchAsync(new UpdateOrigenNumberCommand(id, input));
     #endregion Update
 
     #region Delete
     [HttpDelete("{id:guid}")]
     public async Task<ActionResult<Response>> Delete(Guid id)
-    {
-        var response = await _mediator.Send(new DeleteOrigenNumberCommand(id));
-
-        return Ok(response);
-    }
+        => await DispatchAsync(new DeleteOrigenNumberCommand(id));
     #endregion Delete
 }
